The sync monitor forgets the reference lane someone chose as soon as that lane is absent from one drawn frame. It quietly switches to a local lane and never goes back, so a window opened for a particular peer can lose that peer before its stream appears. A chosen reference should stay chosen, be marked as not found in the picker, and take effect again when the lane returns. Lanes draw without a reference meanwhile. Automatic references should still fall back, except during a measurement against them. A running measurement should also say when its reference has changed, is missing or has no peak, instead of looking normal.

The trouble starts in UpdateWaveformReferenceCombo. It takes waveformReferenceId, and if no model in the frame carries that id, it substitutes ASIO:local, then WASAPI:local, then the first lane, and writes the substitute back into waveformReferenceId. After that nothing remembers what was wanted. On the next frame the substitute is present, so the first test passes and the substitute stays for good.

This matters most for a window opened for one peer. That constructor sets waveformReferenceId to "ASIO:" plus the peer name. Suppose it is ASIO:guest and the first drawn frame holds ASIO:local and WASAPI:local. Today the id becomes ASIO:local, and when ASIO:guest shows up a frame later the picker stays on ASIO:local. The window was opened to compare against one lane and compares against another, with nothing to tell the user.

The same loss hits a running measurement, and there it is hidden as well. CollectMeasurements notices that measurementReferenceId no longer equals waveformReferenceId and writes a message that the reference was changed. But ApplyWaveformFrame calls UpdateMeasurementSummary straight afterwards, and while measurementActive is true that method writes the ordinary running line into the same text control. The explanation is overwritten within the same call, so the clock keeps running while N stands still.

The need, then, is to tell a reference somebody asked for from one this code picked by itself. A choice should survive an absence; a default should keep falling back as it does now. I record the id the fallback last produced in automaticWaveformReferenceId. If waveformReferenceId differs from it at the start of a frame, something outside the fallback set it, whether the picker or the constructor, and it counts as chosen. No other code has to announce a choice, so existing writers of waveformReferenceId keep working as they are.

I start automaticWaveformReferenceId at ASIO:local instead of null. If the field probably starts out empty, this makes no difference, because an empty id goes to the fallback anyway. If it starts out as the usual default, that value should not pass for a decision by the user. One limit remains: choosing the entry that is already selected probably raises no selection change, so an automatic reference stays automatic until a different one has been picked.

I considered keeping the wanted id in a second field and still drawing against a substitute until the lane comes back. I reject it for two reasons. The numbers would change meaning silently, which is the present complaint in a milder form. The picker would also show the substitute as selected, so a user who really wants that lane could not pick it. Holding the chosen id and drawing without a reference is more honest, and ApplyWaveformFrame already passes a null referenceModel to the lanes when no reference peak is found.

The picker has to show what is being held, otherwise it would just go blank. When the resolved id is in none of the models, I append one entry after the lanes, labelled like any lane with a not-found suffix and tagged with the same id. The existing search for the selected index then finds it without changes. For ASIO:guest missing beside the two local lanes, the picker has three entries with index 2 selected. The label comes from splitting the id at its first colon, since a stream name could contain another colon.

That entry creates a trap in the reuse check, which compares only the count and the tags. If the missing lane comes back as the last lane, the count is three again and every tag matches, so the not-found label would stay on a lane that is now present. Comparing the visible text of every item would catch it, but it would build strings on each frame in code that already watches its allocations. Instead I remember which missing id the list was built with and rebuild when that changes.

A frame with no lanes needs care too. Today the id becomes null there, which is another way to lose the choice. With the new rule a chosen id stays, the list holds only the not-found entry, and the picker is disabled because IsEnabled still depends on models.Count. An automatic reference with no lanes still resolves to null, with an empty list and index -1, as before.

There is one exception for automatic references. If a measurement is running against the automatic lane and that lane drops out, falling back would move the comparison away from the baseline the samples belong to. While measurementActive is true and measurementReferenceId equals the current id, I therefore hold it as if it were chosen. Collection continues when the lane returns. If the measurement is stopped first, the next drawn frame falls back as usual.

For the status I let UpdateMeasurementSummary be the only place that writes that text. The method is also called from the measurement code, outside a frame, so it cannot take the reason as a parameter without affecting that caller. The lookup leaves its outcome in a small state field: no reference, lane missing, peak missing or ready. The changed-reference test compares the two ids at the moment of writing, so it does not depend on the age of that state, and it comes first because a missing lane hardly matters once another reference has been picked.

As an example, take a measurement on ASIO:local with N=12 after 65 seconds, when the user picks WASAPI:local. Today the line ends up as "計測中 01:05  基準 ASIO:local  N=12". With the new code it reads "計測停止中: 基準が変更されました  基準 ASIO:local  N=12". A missing lane uses the same form with its own reason. A reference that is present but has no peak keeps the running line and gains "基準ピーク待ち" at the end, because that can pass from one frame to the next and should not look like a stop.

The recording itself stays as it is. CollectMeasurements still returns early without a reference peak and still refuses samples when the ids differ; it only stops writing to the text control. Samples gathered before a pause are kept, and picking the original reference again resumes collection, which the present comparison already allows. The elapsed time still counts from measurementStartedAt, pauses included. Leaving paused time out would be a separate decision about what that clock means.

Tests should pin the resolution rule first: a chosen id survives a frame without its lane and a frame with no lanes, an automatic id moves to ASIO:local, WASAPI:local or the first lane in that order, and an automatic id is held only while it is being measured. Next comes the picker case where a missing lane returns in last position, since the suffix must disappear although count and tags agree. Finally, the status needs one check each for a changed reference, a missing lane and a missing peak, made after a complete ApplyWaveformFrame, because the overwriting only shows up there.

@@ -6,7 +6,9 @@
  * one background worker is running; the worker builds frames and swaps each into
  * pendingWaveformFrame with Interlocked.Exchange. On the UI side, ApplyWaveformFrame filters lanes
  * by visibility, resolves the reference lane, records measurement samples and reconciles the
- * cached lane views, and pooled sample buffers travel inside the lane models.
+ * cached lane views, and pooled sample buffers travel inside the lane models. A reference lane
+ * that was chosen stays chosen while it is absent from the frames; only a reference this file
+ * picked by itself falls back to another lane.
  */
 using Microsoft.UI;
 using Microsoft.UI.Input;
@@ -52,6 +54,37 @@
     public sealed partial class LSSS_SyncMonitor : Microsoft.UI.Xaml.Window
     {
         /// <summary>
+        /// The first lane tried when no reference has been chosen.
+        /// </summary>
+        const string DefaultWaveformReferenceId = "ASIO:local";
+
+        /// <summary>
+        /// What the last drawn frame could offer as the reference. None means that no reference id
+        /// is set, or that no frame has been drawn yet.
+        /// </summary>
+        enum WaveformReferenceState
+        {
+            None,
+            LaneMissing,
+            PeakMissing,
+            Ready
+        }
+
+        /// <summary>
+        /// The id the fallback last picked by itself. While waveformReferenceId equals it, the
+        /// reference is automatic; any other value was chosen by the user or the constructor. It
+        /// starts as the default lane, so that id does not count as a choice in a new window.
+        /// </summary>
+        string? automaticWaveformReferenceId = DefaultWaveformReferenceId;
+
+        /// <summary>
+        /// The absent lane the combo currently lists as not found, or null when it lists none.
+        /// </summary>
+        string? shownMissingReferenceId;
+
+        WaveformReferenceState waveformReferenceState = WaveformReferenceState.None;
+
+        /// <summary>
         /// Builds a frame on the calling thread with CaptureWaveform and NeedAnalysis off, so every
         /// lane gets an empty snapshot, no level and no peaks; only stream names, delays and text
         /// details reach the views. WindowSamples is derived the same way as in QueueWaveformBuild,
@@ -99,24 +132,12 @@
             // ASIO lanes come first; this order fixes the reference combo item order and the
             // first-lane fallback for the default reference.
             var allModels = asioModels.Concat(wasapiModels).ToList();
+            WaveformLaneModel? referenceModel = null;
             if (drawWaveform)
             {
+                // The combo update settles the reference id, so the lane lookup comes after it.
                 UpdateWaveformReferenceCombo(allModels);
-            }
-            WaveformLaneModel? referenceModel = null;
-            // A lane becomes the reference only if its id matches the stored selection, it is
-            // present in this frame and its primary peak was found; otherwise referenceModel stays
-            // null and lanes draw without a reference.
-            if (drawWaveform && !string.IsNullOrEmpty(waveformReferenceId))
-            {
-                var selected = allModels.FirstOrDefault(m => m.Id == waveformReferenceId);
-                if (selected != null && selected.Peak.Found)
-                {
-                    referenceModel = selected;
-                }
-            }
-            if (drawWaveform)
-            {
+                referenceModel = FindWaveformReferenceLane(allModels);
                 // Collecting before the summary update means the displayed N already includes
                 // peaks from this frame.
                 CollectMeasurements(allModels, referenceModel);
@@ -448,8 +469,8 @@
                     ? DetectPeaks(snapshot, sr, windowMs, peakOptions)
                     : Array.Empty<WaveformPeak>();
                 // The Id is the mixer name and stream name joined by a colon, e.g. "ASIO:local".
-                // The reference combo looks up its default lane by this form, and lane views are
-                // cached under it.
+                // The reference combo looks up its default lane by this form and splits it again
+                // to label an absent lane, and lane views are cached under it.
                 models.Add(new WaveformLaneModel
                 {
                     Id = $"{mixerName}:{kv.Key}",
@@ -659,27 +680,87 @@
         }
 
         /// <summary>
-        /// Keeps the stored reference id if that lane still exists; otherwise it falls back to
-        /// ASIO:local, then WASAPI:local, then the first lane, or null when there are no lanes.
+        /// Returns the reference lane only if it is present in this frame and its primary peak was
+        /// found; otherwise null, and lanes draw without a reference. The outcome is kept in
+        /// waveformReferenceState, so the measurement status can name the reason.
+        /// </summary>
+        WaveformLaneModel? FindWaveformReferenceLane(IReadOnlyList<WaveformLaneModel> models)
+        {
+            if (string.IsNullOrEmpty(waveformReferenceId))
+            {
+                waveformReferenceState = WaveformReferenceState.None;
+                return null;
+            }
+            var selected = models.FirstOrDefault(m => m.Id == waveformReferenceId);
+            if (selected == null)
+            {
+                waveformReferenceState = WaveformReferenceState.LaneMissing;
+                return null;
+            }
+            if (!selected.Peak.Found)
+            {
+                waveformReferenceState = WaveformReferenceState.PeakMissing;
+                return null;
+            }
+            waveformReferenceState = WaveformReferenceState.Ready;
+            return selected;
+        }
+
+        /// <summary>
+        /// Decides which id is the reference for this frame. A chosen id is kept whether or not
+        /// its lane is present. An automatic id is kept while its lane is present or while a
+        /// measurement runs against it; otherwise it falls back to ASIO:local, then WASAPI:local,
+        /// then the first lane, or null when there are no lanes.
+        /// </summary>
+        string? ResolveWaveformReferenceId(IReadOnlyList<WaveformLaneModel> models)
+        {
+            string? current = waveformReferenceId;
+            if (!string.Equals(current, automaticWaveformReferenceId, StringComparison.Ordinal))
+            {
+                // Something other than the fallback set the id since the last frame.
+                automaticWaveformReferenceId = null;
+            }
+            if (!string.IsNullOrEmpty(current))
+            {
+                bool chosen = automaticWaveformReferenceId == null;
+                // Samples already taken belong to this lane, so the baseline must not move to
+                // another one in the middle of a measurement.
+                bool measured = measurementActive
+                    && string.Equals(measurementReferenceId, current, StringComparison.Ordinal);
+                if (chosen || measured || models.Any(m => m.Id == current))
+                {
+                    return current;
+                }
+            }
+            automaticWaveformReferenceId = models.FirstOrDefault(m => m.Id == DefaultWaveformReferenceId)?.Id
+                ?? models.FirstOrDefault(m => m.Id == "WASAPI:local")?.Id
+                ?? models.FirstOrDefault()?.Id;
+            return automaticWaveformReferenceId;
+        }
+
+        /// <summary>
+        /// Lists the lanes in model order and selects the resolved reference. A reference whose
+        /// lane is absent gets one extra entry at the end, marked as not found.
         /// updatingWaveformReferenceCombo stays true while items and the selection change and is
         /// cleared in finally even if something throws.
         /// </summary>
         void UpdateWaveformReferenceCombo(IReadOnlyList<WaveformLaneModel> models)
         {
-            string? previous = waveformReferenceId;
-            if (string.IsNullOrEmpty(previous) || !models.Any(m => m.Id == previous))
-            {
-                previous = models.FirstOrDefault(m => m.Id == "ASIO:local")?.Id
-                    ?? models.FirstOrDefault(m => m.Id == "WASAPI:local")?.Id
-                    ?? models.FirstOrDefault()?.Id;
-            }
+            string? resolved = ResolveWaveformReferenceId(models);
+            string? missingId = !string.IsNullOrEmpty(resolved) && !models.Any(m => m.Id == resolved)
+                ? resolved
+                : null;
             updatingWaveformReferenceCombo = true;
             try
             {
                 // Reuse the persistent ComboBoxItems while the lane list is unchanged.
-                bool sameItems = WaveformReferenceCombo.Items.Count == models.Count;
-                // Items are rebuilt only if the count differs or any item's tag differs from the
-                // lane id at the same index.
+                // The missing id is compared too: a lane that returns in last place leaves count
+                // and tags equal, but its entry must lose the not-found mark.
+                int itemCount = models.Count + (missingId != null ? 1 : 0);
+                bool sameItems = WaveformReferenceCombo.Items.Count == itemCount
+                    && string.Equals(shownMissingReferenceId, missingId, StringComparison.Ordinal);
+                // Items are rebuilt only if one of these differs or any item's tag differs from
+                // the lane id at the same index.
                 for (int i = 0; sameItems && i < models.Count; i++)
                 {
                     sameItems = WaveformReferenceCombo.Items[i] is ComboBoxItem existing
@@ -696,10 +777,25 @@
                             Tag = model.Id
                         });
                     }
-                }
-                // The fallback choice is written back, so later frames and CollectMeasurements
-                // compare against the resolved id.
-                waveformReferenceId = previous;
+                    if (missingId != null)
+                    {
+                        // Only the first colon separates mixer and stream; a stream name may
+                        // contain further ones.
+                        int split = missingId.IndexOf(':');
+                        string label = split < 0
+                            ? missingId
+                            : $"{MixerRoleLabel(missingId.Substring(0, split))} {DisplayStreamName(missingId.Substring(split + 1))}";
+                        WaveformReferenceCombo.Items.Add(new ComboBoxItem
+                        {
+                            Content = $"{label} (未検出)",
+                            Tag = missingId
+                        });
+                    }
+                    shownMissingReferenceId = missingId;
+                }
+                // The resolved id is written back, so later frames and CollectMeasurements
+                // compare against it.
+                waveformReferenceId = resolved;
                 int selectedIndex = -1;
                 for (int i = 0; i < WaveformReferenceCombo.Items.Count; i++)
                 {
@@ -710,8 +806,8 @@
                         break;
                     }
                 }
-                // SelectedIndex becomes -1 when no item carries the id, for example when the lane
-                // list is empty.
+                // SelectedIndex becomes -1 when no item carries the id, for example when there are
+                // no lanes and no reference is being held.
                 WaveformReferenceCombo.SelectedIndex = selectedIndex;
                 WaveformReferenceCombo.IsEnabled = models.Count > 0;
             }
@@ -723,8 +819,9 @@
 
         /// <summary>
         /// Records one sample per lane and peak while a measurement runs. Nothing is recorded
-        /// without a reference peak, and collection stops if the reference changed since the
-        /// measurement began. Example: the reference peak age is 120 ms and a lane's is 100 ms, so
+        /// without a reference peak, and collection pauses for as long as the reference differs
+        /// from the one the measurement began with; it goes on if that one is picked again.
+        /// Example: the reference peak age is 120 ms and a lane's is 100 ms, so
         /// raw is 20; if the lane's known total delay is 15 ms more than the reference's, the
         /// compensated value is 5.
         /// </summary>
@@ -734,10 +831,9 @@
             {
                 return;
             }
-            if (!string.Equals(measurementReferenceId, waveformReferenceId, StringComparison.Ordinal))
-            {
-                // The stats gathered so far are kept; only the status line changes.
-                MeasurementStatusText.Text = "計測停止中: 基準が変更されました";
+            if (MeasurementHoldReason() != null)
+            {
+                // The stats gathered so far are kept; UpdateMeasurementSummary shows the reason.
                 return;
             }
 
@@ -773,8 +869,27 @@
         }
 
         /// <summary>
-        /// Shows one of three states: running with elapsed time, stopped with samples kept, or
-        /// waiting. N adds up the DiffMs counts across all lanes. The apply button is enabled only
+        /// Says why a running measurement cannot record against its own reference, or null when
+        /// nothing holds it up. A changed reference comes first, since the state of the last frame
+        /// may then describe a different lane.
+        /// </summary>
+        string? MeasurementHoldReason()
+        {
+            if (!string.Equals(measurementReferenceId, waveformReferenceId, StringComparison.Ordinal))
+            {
+                return "基準が変更されました";
+            }
+            if (waveformReferenceState == WaveformReferenceState.LaneMissing)
+            {
+                return "基準レーンが見つかりません";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows one of four states: running with elapsed time, held up with the reason, stopped
+        /// with samples kept, or waiting. A running line also notes when the reference has no peak.
+        /// N adds up the DiffMs counts across all lanes. The apply button is enabled only
         /// when the measurement is stopped and at least one correction suggestion exists.
         /// </summary>
         void UpdateMeasurementSummary()
@@ -786,9 +901,22 @@
             }
             if (measurementActive)
             {
-                var elapsed = DateTime.Now - measurementStartedAt;
                 int n = measurementStats.Values.Sum(s => s.DiffMs.Count);
-                MeasurementStatusText.Text = $"計測中 {elapsed:mm\\:ss}  基準 {measurementReferenceId ?? "-"}  N={n}";
+                string reference = measurementReferenceId ?? "-";
+                string? holdReason = MeasurementHoldReason();
+                if (holdReason != null)
+                {
+                    MeasurementStatusText.Text = $"計測停止中: {holdReason}  基準 {reference}  N={n}";
+                }
+                else
+                {
+                    var elapsed = DateTime.Now - measurementStartedAt;
+                    // A missing peak can pass within a frame, so it does not count as a stop.
+                    string waiting = waveformReferenceState == WaveformReferenceState.PeakMissing
+                        ? "  基準ピーク待ち"
+                        : "";
+                    MeasurementStatusText.Text = $"計測中 {elapsed:mm\\:ss}  基準 {reference}  N={n}{waiting}";
+                }
             }
             else if (measurementStats.Count > 0)
             {
